When a level is set up wrongly, the roll-a-ball board fails with errors that say nothing about the level. A missing level descriptor, a path with no points, a line trace that comes back empty, missing hint steps while hinting is on, or a null point given to the direction check all end in a bare null-reference or "Sequence contains no elements" error. These should instead fail with messages that name the operation and, where it applies, the path or cell at fault. Well-formed levels must behave exactly as they do now.

The board view model answers its questions straight from `LevelDescriptor` and its items, and it trusts both completely. `IsWin` walks `this.LevelDescriptor.Paths`, calls `path.Points.First()` to find where to start tracing, and compares `path_points.Last()` with the point for `path.Points.Last()`. `GetBallMovePath` does the same for the first path. The two hint overrides index into `LevelDescriptor.HintSteps` once `IsHinting` is on. `MovableAtDirection` builds neighbour points from `rootPoint.Col` and `rootPoint.Row` inside the `Find` lambdas. None of these checks its input before using it.

The result is that a malformed level turns into an exception that points nowhere useful. A path whose `Points` is empty makes `First()` throw an `InvalidOperationException` saying "Sequence contains no elements", with nothing about which path is broken. A board with no descriptor assigned throws a `NullReferenceException` from inside `IsWin`. If the line helper returns an empty list, `Last()` throws the same anonymous sequence error. If it returns null, `Last()` throws an `ArgumentNullException` instead. Someone building levels, or reading a failing play test that sets `LevelDescriptor = level` and then asks `IsWin()`, has to step through the code to learn which path or which data is bad. Tracing the line and checking where it ends is this class's own job, so this class should say clearly when the level data makes that job impossible.

I want each of these failures to become an `InvalidOperationException`, or an `ArgumentNullException` for the bad argument, whose message names the operation and the piece of level data at fault. Valid input must give exactly what it gives today. That means no new return values and no change to the win rule. A missing trace should not quietly count as "not won", because that would hide bad data behind an ordinary answer. The cases that fail today should keep failing, only more clearly.

For the descriptor itself I add a small private check that both `IsWin` and `GetBallMovePath` call before they walk the paths. It reports either a missing descriptor or a descriptor whose `Paths` is null. I put the call just before the paths loop. In `IsWin` the active tiles are still collected first, which costs nothing and keeps the tile-building code as it is.

Path points need a check that does not depend on knowing the concrete element type of `path.Points`. All the code shows is that it supports `First()` and `Last()`, and that each element is fed to `GetPointFromIndex`. A generic helper over `IEnumerable<T>` lets the compiler infer the type, so I avoid guessing whether the indices are `int` or something else. It rejects both a null and an empty sequence and names the path by its position among the level's paths. In `IsWin` that position comes from a counter that goes up at the end of each pass. `GetBallMovePath` only ever looks at the first path, so it passes 0.

After the trace in `IsWin` I check for a null or empty list before calling `Last()`. I name the start point in the message through a helper that prints column and row, or "nowhere" for a null point. I only use `Col` and `Row`, which this class already reads, and I do not rely on any formatting the point type may have. I keep the start point in a local so the message can report it. I leave the end-point lookup where it is, inside the comparison, so the evaluation order for well-formed levels stays the same. In `GetBallMovePath` I do not check the trace result. An empty list is handed back today and the controller only reads its `Count`, so treating it as an error there would be a new behaviour, not a better message.

The hint overrides run as computed properties. Their conditions short-circuit on `IsHinting`, so when hinting is off they never touch the descriptor and still return null. When hinting is on, the bounds check reads `LevelDescriptor.HintSteps.Count`. I route that read through a helper that throws a clear error if the descriptor or its `HintSteps` is missing and otherwise returns the count. The range test and the reversed indexing stay unchanged, so with five steps, step 0 still reads index 4 and step 5 still yields null. I update the comment above the "from" point so that it mentions the new failure. I do not check individual hint step entries for null, because their type might be a struct and a null test would not compile.

In `MovableAtDirection`, a null `rootPoint` today only fails once a `Find` lambda runs, as a null reference far from the caller's mistake. An `ArgumentNullException` naming `rootPoint` at the top is the honest report. The controller already rejects a null item before calling, so it is unaffected. An unknown direction keeps returning false, as the doc comment says. I extend that comment to describe the new exception.

Two concrete cases show the difference. Take a level whose second path has an empty `Points` list. Today `IsWin` traces path 0 and, if it ends in the right place, reaches path 1, where `First()` throws "Sequence contains no elements". With the checks, the same call throws "IsWin: path 1 of the level has no points, so it has neither a start nor an end." If path 0 already fails to reach its end, both versions return false before reaching path 1, because the loop still breaks at the first mismatch. Now take a board with `IsHinting` true and no `LevelDescriptor`. Today, reading the hint "from" point throws a null reference. After the change it throws an `InvalidOperationException` saying hinting is on but no level descriptor is assigned.

For well-formed levels nothing moves. The winning and losing answers, the traced path returned to the host, the hint points and bitmask, and the movable checks are all computed by the same expressions as before. Apart from a null `rootPoint` whose direction matches no case, which used to return false and now throws, the only thing a caller can notice is the type and text of exceptions in cases that already threw. A null `Paths` or a null `rootPoint` reaching a `Find` lambda used to give a `NullReferenceException`, and a null trace an `ArgumentNullException`; each now gives the more specific exception.

Tests should pin down each message path. `IsWin` on a level with an empty path should throw `InvalidOperationException` whose message names that path's index. `IsWin` and `GetBallMovePath` on a board without a descriptor should throw the same exception type. Reading the hint points with hinting on and no hint steps should throw rather than return null. `MovableAtDirection` with a null point should throw `ArgumentNullException` with the parameter name `rootPoint`. Alongside these, the existing win, not-won and movable assertions should keep passing unchanged.

@@ -50,15 +50,28 @@
                 }
             }
 
+            EnsureLevelHasPaths("IsWin");
+
+            int pathIndex = 0;
             foreach (var path in this.LevelDescriptor.Paths)
             {
-                var path_points = RollABallHelper.GetLineStartFrom(activeItems, this.LevelDescriptor.GetPointFromIndex(path.Points.First()));
+                EnsurePathHasPoints(path.Points, pathIndex, "IsWin");
+
+                var startPoint = this.LevelDescriptor.GetPointFromIndex(path.Points.First());
+                var path_points = RollABallHelper.GetLineStartFrom(activeItems, startPoint);
+
+                if (path_points == null || path_points.Count == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "IsWin: no line could be traced from the start of path {0} at {1}; the helper returned {2}.",
+                        pathIndex, DescribePoint(startPoint), path_points == null ? "null" : "an empty line"));
                 
                 if (path_points.Last() != this.LevelDescriptor.GetPointFromIndex(path.Points.Last()))
                 {
                     isWin = false;
                     break;
                 }
+
+                pathIndex++;
             }
             return isWin;
         }
@@ -75,10 +88,13 @@
                 }
             }
 
+            EnsureLevelHasPaths("GetBallMovePath");
+
             // Only the first path is traced, because the loop returns on its first pass; null
             // comes back when the level has no paths.
             foreach (var path in this.LevelDescriptor.Paths)
             {
+                EnsurePathHasPoints(path.Points, 0, "GetBallMovePath");
                 return RollABallHelper.GetLineStartFrom(activeItems, this.LevelDescriptor.GetPointFromIndex(path.Points.First()));
             }
 
@@ -89,8 +105,9 @@
         {
             // Steps are read from the end of the list: with 5 hint steps, step 0 reads index 4 and
             // step 4 reads index 0; a step outside that range, or hinting switched off, yields
-            // null.
-            if (IsHinting && CurrentHintStep >= 0 && CurrentHintStep < LevelDescriptor.HintSteps.Count)
+            // null. With hinting on, a board without a level descriptor or hint steps throws
+            // InvalidOperationException instead.
+            if (IsHinting && CurrentHintStep >= 0 && CurrentHintStep < GetHintStepCount())
                 return LevelDescriptor.HintSteps[LevelDescriptor.HintSteps.Count - 1 - CurrentHintStep].point2.ToPoint();
                 
             return null;
@@ -100,7 +117,7 @@
         {
             // Uses point1 of the same step whose point2 ComputeHintFromPoint returns, so the hint
             // runs from point2 to point1 of the stored step.
-            if (IsHinting && CurrentHintStep >= 0 && CurrentHintStep < LevelDescriptor.HintSteps.Count)
+            if (IsHinting && CurrentHintStep >= 0 && CurrentHintStep < GetHintStepCount())
                 return LevelDescriptor.HintSteps[LevelDescriptor.HintSteps.Count - 1 - CurrentHintStep].point1.ToPoint();
 
             return null;
@@ -143,10 +160,14 @@
         /// <summary>
         /// Checks the single neighbour of rootPoint picked by the direction value: Left is Col-1,
         /// Right Col+1, Bottom Row+1 and Top Row-1, the same offsets MovableMask calls left, right,
-        /// front and back. Any other value returns false.
+        /// front and back. Any other value returns false. A null rootPoint throws
+        /// ArgumentNullException.
         /// </summary>
         public bool MovableAtDirection(Point rootPoint, int bitmaskDirection)
         {
+            if (rootPoint == null)
+                throw new ArgumentNullException("rootPoint", "MovableAtDirection needs the point to move from, but it was null.");
+
             List<RollABallItemViewModel> items = Items.ToList();
 
             if (bitmaskDirection == (int)RAB_DirectionEnum.Left)
@@ -174,6 +195,42 @@
             }
             
             return false;
+        }
+
+        private void EnsureLevelHasPaths(string operation)
+        {
+            if (this.LevelDescriptor == null)
+                throw new InvalidOperationException(operation + ": no level descriptor is assigned to the board, so there are no paths to trace.");
+
+            if (this.LevelDescriptor.Paths == null)
+                throw new InvalidOperationException(operation + ": the level descriptor has no path list, so there are no paths to trace.");
+        }
+
+        private static void EnsurePathHasPoints<T>(IEnumerable<T> points, int pathIndex, string operation)
+        {
+            if (points == null || !points.Any())
+                throw new InvalidOperationException(string.Format(
+                    "{0}: path {1} of the level has no points, so it has neither a start nor an end.",
+                    operation, pathIndex));
+        }
+
+        private int GetHintStepCount()
+        {
+            if (LevelDescriptor == null)
+                throw new InvalidOperationException("Hinting is on, but no level descriptor is assigned to the board, so there are no hint steps to show.");
+
+            if (LevelDescriptor.HintSteps == null)
+                throw new InvalidOperationException("Hinting is on, but the level descriptor has no hint steps.");
+
+            return LevelDescriptor.HintSteps.Count;
+        }
+
+        private static string DescribePoint(Point point)
+        {
+            if (point == null)
+                return "nowhere";
+
+            return string.Format("col {0}, row {1}", point.Col, point.Row);
         }
         
     }
